Checking a wave limit costs more than it needs to. In the usual case where everything is valid, the rule still fetches both order counts from the entity twice, and each of the four ranges (lines, quantity, weight, volume) fetches both of its bounds twice when both are filled in. Validation should fetch no value from the entity more than once per run, and a range with an empty bound should not cost more than it does now. The outcome must stay the same: the same messages in the same order, and an empty bound still never breaks the rule.

The cost here sits on the path where nothing is wrong. When a limit is valid, no message is built and no text is localized, so almost everything the rule does is read properties of the entity and compare them. WaveStandardOrderNum is read for its own minimum check and again for the comparison with ShippOrderQtyLowLimt, which is itself read twice. Each range check reads both bounds to test them against null and then reads both again to compare them. These are entity properties in a framework with its own metadata model, so each getter is probably a lookup through that model rather than a plain field access; that is worth confirming, but the repeated reads are avoidable either way.

Counting accesses makes the waste concrete. With every range filled in, the two order counts take four reads and the four ranges take four each, twenty in total for ten distinct values. Holding the two order counts in locals brings their share down to two. Holding the lower bound of each range in a local, and reading the upper bound only inside the comparison, brings each range down to two as well. The total becomes ten, one read per value.

The explicit null test on the upper bound can go because the bounds are compared with null and with each other, which points to nullable numbers, and a lifted less-than in C# is false when either operand is null. I could drop the test on the lower bound by the same argument and compare the two properties directly, which is shorter. That would make one case worse, though: today a range with an empty lower bound stops after a single read, and a direct comparison would always need two. Keeping the test on the lower bound preserves that early exit, so no combination of empty and filled bounds reads more than it does now.

I also consider the message string, since it grows by repeated concatenation. A builder would help only when several checks fail at once, and creating one up front would add an allocation to the valid case, which currently appends nothing. The concatenation stays as it is, and so does the test against string.Empty that decides whether BrokenDescription is set.

Take a limit with standard count 5, lower count 8, a line range from 10 down to 4, and the other ranges empty. Under the present lines neither minimum check fires, 5 < 8 adds the line about the standard count, and 4 < 10 adds the line about the order line range, after four reads for the counts and four for that range. Under the new lines the same two comparisons are true and the same two texts come out in the same order, after two reads and two reads. Now leave the upper line bound empty and keep 10 as the lower one: the present condition stops at the null test after two reads, while the new one evaluates null < 10, gets false, and has also made two reads. No line is added in either case.

The closing comment says that a pair with a null bound is never compared. That stops being accurate, because a missing upper bound now does reach the comparison and simply yields false. The conclusion it draws still holds, so I reword the explanation and keep the conclusion. A short remark at the first range should also say why only the lower bound is tested, otherwise someone is likely to put the second test back.

Tests should pin behaviour first: for each range, both bounds empty, only the lower set, only the upper set, equal bounds, and an upper bound below the lower one, with a line expected only in the last case. The order counts deserve 0 and 0, which gives the two minimum lines and not the third, and 5 with 8, which gives only the third. One limit that fails every check should confirm that all seven texts still appear in their current order.

@@ -24,37 +24,44 @@
 			if (limit != null)
 			{
 				string message = string.Empty;
+                // Values needed more than once are held in locals, so that each entity property
+                // is read at most once per validation.
                 //标准订单数
-                if (limit.WaveStandardOrderNum < 1)
+                var standardOrderNum = limit.WaveStandardOrderNum;
+                if (standardOrderNum < 1)
                     message += "波次标准订单数必须大于等于1\r\n".L10N();
                 //订单数
-                if (limit.ShippOrderQtyLowLimt < 1)
+                var orderQtyLowLimit = limit.ShippOrderQtyLowLimt;
+                if (orderQtyLowLimit < 1)
                     message += "订单数下限必须大于等于1\r\n".L10N();
                 // This is checked even when the checks above fail. For example, standard 5 with
                 // lower limit 8 adds only this line, while 0 and 0 adds the first two lines but
                 // not this one, since 0 < 0 is false.
-                if (limit.WaveStandardOrderNum < limit.ShippOrderQtyLowLimt)
+                if (standardOrderNum < orderQtyLowLimit)
                     message += "波次标准订单数必须大于等于订单数下限\r\n".L10N();
                 //订单行
-                if (limit.LineLowLimit != null && limit.LineUpLimit != null 
-                    && limit.LineUpLimit < limit.LineLowLimit)
+                // Only the lower bound of a range is tested for null, which skips the read of the
+                // upper bound. An empty upper bound needs no test of its own, because comparing
+                // null with < is always false.
+                var lineLowLimit = limit.LineLowLimit;
+                if (lineLowLimit != null && limit.LineUpLimit < lineLowLimit)
                     message += "订单行上限必须大于等于订单行下限\r\n".L10N();
                 //订购数
-                if (limit.QtyLowLimit != null && limit.QtyUpLimit != null
-                    && limit.QtyUpLimit < limit.QtyLowLimit)
+                var qtyLowLimit = limit.QtyLowLimit;
+                if (qtyLowLimit != null && limit.QtyUpLimit < qtyLowLimit)
                     message += "订货数上限必须大于等于订货数下限\r\n".L10N();
                 //重量
-                if (limit.WeightLowLimit != null && limit.WeightUpLimit != null
-                    && limit.WeightUpLimit < limit.WeightLowLimit)
+                var weightLowLimit = limit.WeightLowLimit;
+                if (weightLowLimit != null && limit.WeightUpLimit < weightLowLimit)
                     message += "重量上限(KG)必须大于等于重量下限(KG)\r\n".L10N();
                 //体积
-                if (limit.VolumeLowLimit != null && limit.VolumeUpLimit != null
-                    && limit.VolumeUpLimit < limit.VolumeLowLimit)
+                var volumeLowLimit = limit.VolumeLowLimit;
+                if (volumeLowLimit != null && limit.VolumeUpLimit < volumeLowLimit)
                     message += "体积上限(M³)必须大于等于体积下限(M³)\r\n".L10N();
 
-                // The rule is marked broken only when at least one line was added. A range pair
-                // with either bound null is never compared, so leaving a bound empty cannot break
-                // the rule.
+                // The rule is marked broken only when at least one line was added. A range with a
+                // null lower bound is skipped, and one with a null upper bound compares as false,
+                // so leaving a bound empty cannot break the rule.
                 if (message != string.Empty)
                     e.BrokenDescription = message;
 			}
